The three limited login bonus pages show a period text built from the bonus's start and end dates. When a bonus has an end date but no start date, the page gets no period text at all, so the player never learns when the bonus stops, although the date is in the login data. An end date on its own should be shown as an open-start period, such as ～2015/03/31, on all three pages. Bonuses with both dates, only a start date, or neither must keep the text they have today.

Each of the three limited pages prepares its own period text before it builds the page. The local string starts as string.Empty and is filled only when start_date is neither null nor empty; in that case it becomes start_date and end_date joined by ～. The test looks at start_date alone, so end_date never has a say in whether anything is shown. The same block stands in the SP1, SP2 and SP3 methods, differing only in the index into limited_login_bonus and the name of the local string.

That gives an uneven result. A bonus with a start and no end already gets a sensible open-ended text, because string.Format writes a null or empty argument as nothing and leaves the separator in place. The mirror case, a bonus that is already running and only has a closing date, gets an empty string. Of the two dates, the closing one is probably what a player cares about most on a login page, since it says how many more days are worth coming back for.

With concrete values, take start_date as an empty string and end_date as "2015/03/31". The present condition is false, so SP1_DateString stays empty and the deadline is lost. Under the new rule the text is "～2015/03/31". Now take start_date "2015/03/01" with end_date null: the present lines give "2015/03/01～", and the new ones give exactly the same, as they do for a bonus with both dates, which reads "2015/03/01～2015/03/31" either way.

The smallest step would be to widen the condition in each of the three methods so that it also accepts a filled end_date. I prefer not to, because the rule would then be a longer two-part test repeated three times, and the three pages could easily drift apart the next time someone touches the wording. One private static helper, GetPeriodString, takes the two dates and returns the text, and each page passes in the dates of its own entry. It needs no state from the menu, so static fits, and the methods keep their local names, so what follows them stays as it is.

Inside the helper I test for the one case that must stay blank, which is both dates missing, and return string.Empty there. Without that check a bonus with no dates would show a lone ～, which is worse than showing nothing. Everything else goes through the same format string as today. I do not need separate branches for start only and end only, because a missing argument already formats as empty text on its own side of the separator, whether it arrives as null or as an empty string.

One assumption needs the compiler's confirmation. start_date is certainly a string, as it is already handed to string.IsNullOrEmpty, while end_date has so far only gone into string.Format, which takes any object. It is the partner of start_date in the same entry, so it is probably a string as well. I also expect the page prefab to print the period text as it receives it, since it already has to cope with a one-sided text when only the start is set; a quick look at a page with the new text is still worthwhile, mainly for label alignment.

The comment at the top of the SP1 method says that the text stays empty unless start_date is set, which stops being true, so it has to be rewritten to the new rule. The comments in the SP2 and SP3 methods say that they follow the same steps on another index, and that still holds. Nothing public changes: MyPageTransControl still obtains the menu through GetInstance, assigns m_ReturnAction and hands the menu to HomeMenuManager as before.

A test should pin down the four combinations of dates: both set, start only, end only and neither, with null and empty string treated alike as missing. The end-only case is the one that changes, and the neither case guards against a stray separator. It is also worth checking end-only data on the second and third limited entries, because each page passes its own index and a slip there would show one bonus's deadline on another bonus's page.

@@ -533,15 +533,11 @@
 	///SP1ページを開く
 	private void OpenSP1LoginBonus()
 	{
-		// The period text stays empty unless start_date is set; otherwise it is start_date and
-		// end_date joined by ～, with end_date used as given.
-		string SP1_DateString = string.Empty;
-		if(!string.IsNullOrEmpty(dataContainer.FirstLoginData.limited_login_bonus[0].start_date))
-		{
-			SP1_DateString = string.Format("{0}～{1}", 
-			                               dataContainer.FirstLoginData.limited_login_bonus[0].start_date,
-			                               dataContainer.FirstLoginData.limited_login_bonus[0].end_date);
-		}
+		// The period text shows whichever of start_date and end_date is set, and is empty only
+		// when both are missing.
+		string SP1_DateString = GetPeriodString(
+			dataContainer.FirstLoginData.limited_login_bonus[0].start_date,
+			dataContainer.FirstLoginData.limited_login_bonus[0].end_date);
 		
 		MyBonusObject = NGUITools.AddChild(Global.objectNGUIRoot, MyLoginBonusPrefab);
 		MyBonusObject.transform.localPosition = new Vector3(10000f, 0f, 0f);//見えない位置にする
@@ -574,13 +570,9 @@
 	{
 		// Same steps as OpenSP1LoginBonus, but it reads limited_login_bonus[1] and ends in
 		// SP2_LOGIN_END.
-		string SP2_DateString = string.Empty;
-		if(!string.IsNullOrEmpty(dataContainer.FirstLoginData.limited_login_bonus[1].start_date))
-		{
-			SP2_DateString = string.Format("{0}～{1}",
-			                               dataContainer.FirstLoginData.limited_login_bonus[1].start_date,
-			                               dataContainer.FirstLoginData.limited_login_bonus[1].end_date);
-		}
+		string SP2_DateString = GetPeriodString(
+			dataContainer.FirstLoginData.limited_login_bonus[1].start_date,
+			dataContainer.FirstLoginData.limited_login_bonus[1].end_date);
 		
 		
 		MyBonusObject = NGUITools.AddChild(Global.objectNGUIRoot, MyLoginBonusPrefab);
@@ -612,13 +604,9 @@
 	{
 		// Same steps as OpenSP1LoginBonus, but it reads limited_login_bonus[2], whose presence
 		// isSP3 has checked.
-		string SP3_DateString = string.Empty;
-		if(!string.IsNullOrEmpty(dataContainer.FirstLoginData.limited_login_bonus[2].start_date))
-		{
-			SP3_DateString = string.Format("{0}～{1}", 
-			                               dataContainer.FirstLoginData.limited_login_bonus[2].start_date,
-			                               dataContainer.FirstLoginData.limited_login_bonus[2].end_date);
-		}
+		string SP3_DateString = GetPeriodString(
+			dataContainer.FirstLoginData.limited_login_bonus[2].start_date,
+			dataContainer.FirstLoginData.limited_login_bonus[2].end_date);
 		
 		MyBonusObject = NGUITools.AddChild(Global.objectNGUIRoot, MyLoginBonusPrefab);
 		MyBonusObject.transform.localPosition = new Vector3(10000f, 0f, 0f);//見えない位置にする
@@ -642,6 +630,20 @@
 			//フェードアウト
 			FadeManager.Instance.FadeOut(0.4f);
 		});
+	}
+	
+	///コラボログインボーナスの期間表示を取得
+	private static string GetPeriodString(string startDate, string endDate)
+	{
+		// Without this check a bonus with no dates would show a lone ～.
+		if(string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate))//開始日も終了日もないとき
+		{
+			return string.Empty;
+		}
+		
+		// A missing date is formatted as empty text, so its side of ～ is left blank: a start
+		// alone reads "start～" and an end alone reads "～end".
+		return string.Format("{0}～{1}", startDate, endDate);
 	}
 	
 	///トータルログインボーナスページを開く
